File filters honour only a single `*`, and only at the very start or very end of the name or extension part. A spec such as `*err*` or `log*old` is accepted without complaint but quietly looks for a literal star in the file name, so it matches almost nothing and the user has no hint why. Please let `*` stand for any run of characters, including none, wherever it appears and however often, in both the name and the extension. Specs with one star at either end, a lone `*`, a leading `!` and plain text must keep working exactly as now.

The filter turns each half of the pattern into a stored match text plus a kind code, and `doTest` then compares a name with that text. For a name, the summary of `setFilterName` lays out the mapping: a leading `!` wants an empty base name, a leading `*` means ends-with, a trailing `*` means starts-with, and everything else means equals. That is a tidy scheme for zero or one star, but it has no way to express two stars or a star in the middle.

The failure is silent. With `*err*`, the first character is a star, so the leading-star branch wins and stores `aName.Substring(1)`, which is `err*`. The remaining star is now ordinary text, and the comment in that method says so outright: such a pattern tests whether names end with that literal text. For a base name like `my_error_1` the ends-with comparison gives false, although anyone writing `*err*` expects it to be accepted.

A star in the middle goes wrong by another route. `log*old` neither starts nor ends with a star, so it falls through to the equals kind, and `doTest` asks whether `log_2020_old` equals `log*old`. That is false as well. The only base name this filter can accept is one that is spelled with an actual star, which many file systems do not even allow.

The narrowest fix would be a contains kind for a pattern with a star at each end, comparing with `instancehelper_indexOf`. It would cure `*err*` but leave `log*old` and `a*b*c` as quiet misfires, and the next request would need yet another kind. A single kind that understands a star anywhere costs little more and closes the whole gap, so I prefer one new code, `TEST_WILDCARDS`, with the value 7, since 6 is already taken by `TEST_DATE_GREATER`.

Translating the pattern into a regular expression is the other obvious route. I decide against it because every other character in the pattern is literal today, so dots, brackets and plus signs would all need escaping, and a slip there would change what a plain name means. A small character walk has no such second syntax to defend against, and it stays case-sensitive in the same way as the starts-with, ends-with and equals comparisons around it.

I also do not want to route every pattern through the new matcher, even though it could handle the simple cases. The existing kinds are correct for one star at an end, and a lone `*` is deliberately left untested, as the comment in `setFilterName` explains. So `hasInnerWildcard` answers true only when the first and last star are at different positions, or when the one star is strictly inside the text. With no star both positions are -1 and the answer is false; with `*` alone both are 0 and the answer is again false. `log*` has its only star at the last index, so it too keeps its present path.

The check sits in the branch that follows the `!` test, before the leading-star test. That order matters: `*err*` has to be caught before the leading-star branch strips its first character. It also means a pattern beginning with `!` keeps its current meaning even if a star comes later in it. The whole pattern is stored untouched, stars included, because the matcher needs to know where they are. The extension method gets the same test at the same point, so the two halves of a spec keep following the same rules, as its users would expect.

The matcher walks the name from its start, remembering the last star it has passed and the place in the name where that star's run currently ends. When a literal character disagrees, it lets the star swallow one more character and tries again from just after the star. Going back only to the latest star is enough, because an earlier star taking more characters could never help where the later one fails. It avoids recursion, and the work is bounded by the product of the two lengths, which is nothing for file names.

Take `*ab*` against `aab`. The star first takes nothing, the first `a` matches, then `b` meets the second `a` and fails. The star takes one character, `a` and `b` then match to the end of the name, and the trailing star is skipped by the closing loop, so the result is true. For `a*a` against `a`, the name is used up after the first letter; the star is skipped but one `a` is still left in the pattern, so the result is false. One character is never allowed to serve both ends.

Compatibility is worth checking carefully, because a few specs do change their result. A star in the pattern can always match a star in the name, so any name that satisfied the old literal reading of these patterns satisfies the new one too; the accepted set only grows. In the matcher the star is examined before literal equality, so a real star in a name cannot consume the wildcard by accident. `**` as a name pattern used to require a trailing star and now accepts every name. As an extension it takes the wildcard kind rather than being left untested, so it probably still wants a dot in the file name, which seems an acceptable reading.

Two comments would become false and have to move with the code. The summary of `doTest` says that anything other than starts or ends falls back to equality, and the note in `setFilterName` claims only one wildcard is honoured. The mapping described in the summary of `setFilterName` also needs the new case.

Tests should pin `*err*` accepting `my_error_1`, `log*old` accepting `log_2020_old` and `logold` but rejecting `log_old2`, and `a*a` rejecting `a`. The same shapes belong in the extension, for instance `*.t*t` with `a.txt` and `a.tar`. Beside those, `log*`, `*log`, `*`, `!` and a plain name should each be checked for unchanged results, and a pattern in the wrong case should still fail.

@@ -163,9 +163,9 @@
 		}
 
 		/// <summary>
-		/// Compares with TEST_STARTS or TEST_ENDS as coded; any other kind falls back to an exact,
-		/// case-sensitive equality test. TEST_NOT never reaches this method because accept handles
-		/// it first.
+		/// Compares with TEST_STARTS, TEST_ENDS or TEST_WILDCARDS as coded; any other kind falls
+		/// back to an exact, case-sensitive equality test. TEST_NOT never reaches this method
+		/// because accept handles it first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -179,8 +179,67 @@
 				return java.lang.String.instancehelper_startsWith(aName, aMatch);
 			case 3:
 				return java.lang.String.instancehelper_endsWith(aName, aMatch);
+			case 7:
+				return this.matchWildcards(aName, aMatch);
 			}
 			return java.lang.String.instancehelper_equals(aName, aMatch);
+		}
+
+		/// <summary>
+		/// Tests the whole name against a pattern in which every '*' stands for any run of
+		/// characters, including none; all other characters must match exactly.
+		/// </summary>
+		private bool matchWildcards(string aName, string aPattern)
+		{
+			int nameLength = java.lang.String.instancehelper_length(aName);
+			int patternLength = java.lang.String.instancehelper_length(aPattern);
+			int namePos = 0;
+			int patternPos = 0;
+			int starPos = -1;
+			int retryPos = 0;
+			while (namePos < nameLength)
+			{
+				// The star is checked first, so a literal star in the name cannot use it up.
+				if (patternPos < patternLength && java.lang.String.instancehelper_charAt(aPattern, patternPos) == '*')
+				{
+					starPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				}
+				else if (patternPos < patternLength && java.lang.String.instancehelper_charAt(aPattern, patternPos) == java.lang.String.instancehelper_charAt(aName, namePos))
+				{
+					namePos++;
+					patternPos++;
+				}
+				else if (starPos > -1)
+				{
+					// Lets the latest star take one more character and tries again after it.
+					retryPos++;
+					namePos = retryPos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Stars left over at the end of the pattern match nothing.
+			while (patternPos < patternLength && java.lang.String.instancehelper_charAt(aPattern, patternPos) == '*')
+			{
+				patternPos++;
+			}
+			return patternPos == patternLength;
+		}
+
+		/// <summary>
+		/// Tells whether the pattern holds several stars, or one that is neither its first nor its
+		/// last character, which TEST_STARTS and TEST_ENDS cannot express.
+		/// </summary>
+		private bool hasInnerWildcard(string aPattern)
+		{
+			int firstPos = java.lang.String.instancehelper_indexOf(aPattern, '*');
+			int lastPos = java.lang.String.instancehelper_lastIndexOf(aPattern, '*');
+			return firstPos != lastPos || (firstPos > 0 && firstPos < java.lang.String.instancehelper_length(aPattern) - 1);
 		}
 
 		/// <summary>
@@ -218,8 +277,9 @@
 
 		/// <summary>
 		/// Maps the name pattern to a kind: a leading '!' means the base name must be empty, a
-		/// leading '*' means ends-with, a trailing '*' means starts-with, and anything else means
-		/// equals; "log*" stores "log" with TEST_STARTS.
+		/// leading '*' means ends-with, a trailing '*' means starts-with, several '*' or one inside
+		/// the text mean a wildcard match, and anything else means equals; "log*" stores "log" with
+		/// TEST_STARTS, while "*log*" is stored whole with TEST_WILDCARDS.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -236,7 +296,12 @@
 			}
 			else
 			{
-				if (java.lang.String.instancehelper_charAt(aName, 0) == '*')
+				if (this.hasInnerWildcard(aName))
+				{
+					this.pMatchName = aName;
+					this.pMatchNameKindTest = 7;
+				}
+				else if (java.lang.String.instancehelper_charAt(aName, 0) == '*')
 				{
 					this.pMatchName = aName.Substring(1);
 					// A lone "*" leaves an empty match and keeps the kind at NO_TEST, so any name
@@ -248,8 +313,8 @@
 				}
 				else
 				{
-					// Only one wildcard is honoured, so "*a*" stores "a*" and tests whether names
-					// end with that literal text.
+					// Patterns such as "*a*" or "a*b" were taken above, so a star found here is the
+					// only one.
 					if (java.lang.String.instancehelper_charAt(aName, java.lang.String.instancehelper_length(aName) - 1) == '*')
 					{
 						this.pMatchName = aName.Substring(0, java.lang.String.instancehelper_length(aName) - 1);
@@ -283,7 +348,12 @@
 			}
 			else
 			{
-				if (java.lang.String.instancehelper_charAt(aExt, 0) == '*')
+				if (this.hasInnerWildcard(aExt))
+				{
+					this.pMatchExt = aExt;
+					this.pMatchExtKindTest = 7;
+				}
+				else if (java.lang.String.instancehelper_charAt(aExt, 0) == '*')
 				{
 					this.pMatchExt = aExt.Substring(1);
 					if (java.lang.String.instancehelper_length(this.pMatchExt) > 0)
@@ -475,6 +545,7 @@
 		private const int TEST_NOT = 4;
 		private const int TEST_DATE_LESS = 5;
 		private const int TEST_DATE_GREATER = 6;
+		private const int TEST_WILDCARDS = 7;
 		/// <summary>
 		/// Running totals shared by every accept call on this instance, including calls made
 		/// through CFilenameFilter.
